Once the side bar menu is open, it ignores any further change to the MenuData it was opened with. If a click handler marks its own item disabled, the row stays bright and clickable, and the only way to show the new state is to close and reopen the menu.

Code that holds the MenuData should be able to disable or enable an item by id, change its text, and show or hide the buy-gems button, with an open menu following at once. Rows need not be added live. Existing callers must keep working unchanged.

The menu reads its MenuData exactly once. OnEnter takes the data, sets the grid count from the number of items, and for each item writes the label, the click flag and the label colour to the row. It then sets the buy-gems button's visibility from bShowBuyGems. After that nothing connects the data to the screen, so the data can change freely while the player keeps looking at the values from the moment of opening.

This matters because the rows are interactive and their callbacks receive the very item that was clicked. An inventory screen has a collect-all handler of that shape, and an arena screen has one for a refresh prompt. A natural thing for such a handler to do is to disable the item once its work is done. It can set item.disable to true today, since the field is public, but node.click and the colour were computed earlier and stay as they were.

The existing way round this is to leave the state and enter it again. The guild shop code disables the menu state and activates it with a new MenuData, which probably serves this purpose among others. That rebuilds the screen and pushes it again for what may be one changed flag, and each caller has to reproduce its whole item list to do it. I would rather let the data object the caller already has carry the change.

So I give MenuData three setters: SetItemDisabled and SetItemText, which find the item by id, and SetShowBuyGems. Each writes the same public field that exists now and then raises an event. The open menu state listens and redraws only the affected part. MenuData never learns about screens or nodes, which keeps it the plain description it is today, and a MenuData that is not open simply has no listener, so the same setters also work before opening.

I considered turning disable, textKey and bShowBuyGems into properties that notify on assignment. That would make direct writes live, but the item would then need a link back to its menu, and items is a public list to which anyone can add an item without going through AddMenuItem. Such an item would silently lack the link. Changing public fields into properties also alters the compiled members other code relies on. Explicit setters are smaller, and the fields keep their present meaning.

The state needs to find the row for a changed item. An index is tempting because the rows are built by index, but the public list can be reordered or shortened while the menu is open, and the index would then point at the wrong row. I therefore keep a dictionary from item to node, filled while the rows are built. I also avoid asking the screen for the row a second time: the loop renames each row's game object to item.id, and whether a lookup by the bracketed path still succeeds after that would have to be checked. Holding the node sidesteps the question.

The three writes that give a row its look move into one method, RefreshRow, used both while building and when an item changes. That keeps the two paths from drifting apart: a disabled row is gray and not clickable whether it was disabled before or after opening. The buy-gems visibility gets the same treatment with RefreshBuyGems. The order of the calls during opening stays as it is, so a menu nobody changes should look exactly as it does now.

Take an item with id "collect" and disable false. On opening, node.click is true and the colour is "general". Today, if its callback sets item.disable to true, node.click is still true and the colour is still "general" until the next opening. With the new code the callback calls SetItemDisabled("collect", true) on the MenuData; the field becomes true, the state finds the node, node.click becomes false and the colour becomes "gray", all before the call returns true. Passing false later brings back true and "general".

For the button, take a menu opened with bShowBuyGems false. The button's object is inactive, and setting the field to true afterwards leaves it inactive at present. SetShowBuyGems(true) sets the field and activates the object in the same call. The click handler is attached on opening regardless of visibility, as it is now, so a button revealed later already works and needs no further wiring.

The setters raise their event even when the value does not change. Skipping equal values looks tidy but would be wrong here: if someone has already written item.disable = true directly, a following SetItemDisabled with true would see no difference and leave the row bright. Redrawing one row is cheap. An id that matches nothing returns false and raises nothing, so the caller can tell. If two items share an id the first one is taken, and the comment on the lookup says so.

Lifetime is the part most easily got wrong. A caller may keep its MenuData in a field long after the menu closes, and a forgotten subscription would then redraw nodes of a cleared screen and keep the state attached to old data. I put the whole handover into SetMenu, which detaches from the previous data if there is any, forgets the rows and the button, and attaches to the new data. OnEnter calls it with the new menu and OnLeave calls it with null in place of the bare assignment. It also tolerates a leave without data, and an enter that follows another enter, without a double subscription.

Items added while the menu is open remain without a row until the next opening, just as they do now. Growing the grid live would mean setting count again on rows that have been renamed, and how the grid treats those is something I would have to establish first. Changing such an item is still safe: the dictionary has no entry for it, so only the data changes, and the next opening shows it. I say this in the comment on AddMenuItem so that nobody expects more of it.

Callers are unaffected by design. The fields, the AddMenuItem signature and its defaults, the MenuCallback delegate and the empty menu produced for data of another type all remain. The events are internal because only the state is meant to listen; callers need only the three setters. I raise them by copying the handler to a local and checking it for null, which works in older language versions too.

A test should open a menu with two items, disable one by id and check that only that row goes gray and stops taking clicks, then enable it again. It should change a text key and see the label follow, and toggle the button both ways. It should also close the menu, call the setters, and confirm that nothing is touched on screen while the next opening with the same MenuData shows the new values. An unknown id should return false, and an item added after opening should be changeable without an exception.

@@ -1,7 +1,8 @@
 /*
  * A MenuData is passed in as the state's data through ActiveState("menu", ...). OnEnter builds one
  * grid row per item, names the row after the item's id, and routes its click through OnClickItem
- * with that item. The buy-gems button follows bShowBuyGems.
+ * with that item. The buy-gems button follows bShowBuyGems. While the menu is open, changes made
+ * through the Set methods of its MenuData are redrawn in place.
  */
 using System.Collections.Generic;
 using FC.State;
@@ -30,13 +31,79 @@
 		public List<MenuDataItem> items = new List<MenuDataItem>();
 		public bool bShowBuyGems;
 
+		// Raised by the Set methods below; the open menu listens. Writing the fields directly
+		// raises nothing.
+		internal event MenuCallback ItemChanged;
+		internal event System.Action BuyGemsChanged;
+
 		/// <summary>
 		/// Items appear in the order they are added; methodName is "PopState" or a key of
-		/// gotoStates_.
+		/// gotoStates_. An item added while the menu is open gets its row the next time it opens.
 		/// </summary>
 		public void AddMenuItem(string id, string textKey, string methodName = null, MenuCallback callback = null, bool disable = false, bool highlight = false)
 		{
 			items.Add(new MenuDataItem { id = id, textKey = textKey, methodName = methodName, callback = callback, disable = disable });
+		}
+
+		/// <summary>
+		/// Disables or enables an item, also while the menu is open. Returns false if no item has
+		/// the id.
+		/// </summary>
+		public bool SetItemDisabled(string id, bool disable)
+		{
+			MenuDataItem item = FindItem(id);
+			if (item == null)
+			{
+				return false;
+			}
+			item.disable = disable;
+			RaiseItemChanged(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the text of an item, also while the menu is open. Returns false if no item has
+		/// the id.
+		/// </summary>
+		public bool SetItemText(string id, string textKey)
+		{
+			MenuDataItem item = FindItem(id);
+			if (item == null)
+			{
+				return false;
+			}
+			item.textKey = textKey;
+			RaiseItemChanged(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the buy-gems button, also while the menu is open.
+		/// </summary>
+		public void SetShowBuyGems(bool show)
+		{
+			bShowBuyGems = show;
+			System.Action handler = BuyGemsChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		// The first item wins if several share an id.
+		MenuDataItem FindItem(string id)
+		{
+			return items.Find(item => item.id == id);
+		}
+
+		// Raised even for an unchanged value, as the field may have been written directly before.
+		void RaiseItemChanged(MenuDataItem item)
+		{
+			MenuCallback handler = ItemChanged;
+			if (handler != null)
+			{
+				handler(item);
+			}
 		}
 	}
 
@@ -57,6 +124,9 @@
 	};
 
 	MenuData menu_;
+	// The row built for each item of the open menu.
+	readonly Dictionary<MenuDataItem, UINode> rows_ = new Dictionary<MenuDataItem, UINode>();
+	UINode buyGems_;
 
 	public override string id { get { return StateName; } }
 	public override bool IsStatic { get { return true; } }
@@ -64,7 +134,7 @@
 	protected override void OnEnter(object data)
 	{
 		// A null or non-MenuData argument gives an empty menu with zero rows.
-		menu_ = data as MenuData ?? new MenuData();
+		SetMenu(data as MenuData ?? new MenuData());
 		UIScreen screen = CreateScreen(StateName);
 		(screen.GetUINode("Menu_List") as UIGrid).count = menu_.items.Count;
 		for (int i = 0; i < menu_.items.Count; i++)
@@ -72,22 +142,61 @@
 			MenuDataItem item = menu_.items[i];
 			UINode node = screen.GetUINode("Menu_List[" + i + "]");
 			node.gameObject.name = item.id;
-			UIHelper.SetData(node.GetUINode("Label"), StringUtil.GetString(item.textKey));
-			node.click = !item.disable;
-			UIHelper.SetLabelColor(node, item.disable ? "gray" : "general");
+			rows_[item] = node;
+			RefreshRow(item, node);
 			// item is declared inside the loop, so each row's handler keeps its own item.
 			UIEventListener.Get(node.gameObject).onClick = go => OnClickItem(item);
 		}
-		UINode buyGems = screen.GetUINode("BuyGems");
-		buyGems.gameObject.SetActive(menu_.bShowBuyGems);
-		UIEventListener.Get(buyGems.gameObject).onClick = OnClickBuyGems;
+		buyGems_ = screen.GetUINode("BuyGems");
+		RefreshBuyGems();
+		UIEventListener.Get(buyGems_.gameObject).onClick = OnClickBuyGems;
 		PushScreen(screen, UIGroup.PopUp);
 	}
 
 	protected override void OnLeave()
 	{
 		ClearScreensCreated();
-		menu_ = null;
+		SetMenu(null);
+	}
+
+	// Stops following the previous menu, forgets its nodes, and follows the new one, if any.
+	void SetMenu(MenuData menu)
+	{
+		if (menu_ != null)
+		{
+			menu_.ItemChanged -= OnItemChanged;
+			menu_.BuyGemsChanged -= RefreshBuyGems;
+		}
+		rows_.Clear();
+		buyGems_ = null;
+		menu_ = menu;
+		if (menu_ != null)
+		{
+			menu_.ItemChanged += OnItemChanged;
+			menu_.BuyGemsChanged += RefreshBuyGems;
+		}
+	}
+
+	void OnItemChanged(MenuDataItem item)
+	{
+		UINode node;
+		// An item added after the menu opened has no row yet.
+		if (rows_.TryGetValue(item, out node))
+		{
+			RefreshRow(item, node);
+		}
+	}
+
+	void RefreshRow(MenuDataItem item, UINode node)
+	{
+		UIHelper.SetData(node.GetUINode("Label"), StringUtil.GetString(item.textKey));
+		node.click = !item.disable;
+		UIHelper.SetLabelColor(node, item.disable ? "gray" : "general");
+	}
+
+	void RefreshBuyGems()
+	{
+		buyGems_.gameObject.SetActive(menu_.bShowBuyGems);
 	}
 
 	void OnClickItem(MenuDataItem item)
